The map only shows an item's shape after that item raises PropertyChanged. When a populated MapGeometryShapes collection is bound, nothing appears until each item changes. Items added with a shape stay hidden, and removed items leave their shapes on the map. Clear() sends no old items, so the cleared items stay subscribed and their shapes stay visible. A later change on one of them can even put its shape back. The shapes on the map should always match the bound collection, whether it is bound, added to, removed from, replaced or cleared.

Today VisibleItems is filled in only one place, MapGeometryItem_PropertyChanged. The callback for the dependency property, OnMapGeometryShapesChanged, moves PropertyChanged subscriptions from the old collection to the new one. Its own comment says that items already holding shapes are not added to VisibleItems there. MapGeometryShapes_CollectionChanged does the same for OldItems and NewItems and nothing else. Subscriptions therefore follow the collection, but the shapes on the map do not.

Take a collection holding one item with Id 3 whose MapShape has an "Id" attribute of 3. Today VisibleItems stays empty after binding, and the map is blank until something sets a property on that item. Removing the item from the collection unsubscribes it, but its shape stays in VisibleItems for good. Calling Clear() raises a Reset whose OldItems is null, and the null-coalescing loop treats that as an empty list. The item is then neither unsubscribed nor removed from the map. Setting IsSelected on that orphaned item later runs the handler again and re-adds its shape, even though the item no longer belongs to the bound collection.

The root cause is that the control has no notion of which items it is attached to. It relies on the old collection's current contents or the event's OldItems to know what to detach. A Reset carries no old items. I want to record every attached item myself, in a private list. Detaching then works the same way whatever the collection reports.

I considered keeping the existing structure and only adding a loop that fills VisibleItems in OnMapGeometryShapesChanged. That fixes binding but not Clear(). It would also copy the Id-matching lambda a third time. That lambda is already written twice in the handler, and both copies call `.Value.ToString()` on the result of FirstOrDefault without checking for null. I would rather pull the per-item work into small methods that binding, collection events and property changes all share. AttachItem subscribes once and shows the item's shape. DetachItem unsubscribes and removes the shape shown for the item's Id. DetachAllItems detaches everything tracked. ShowItemShape holds the replace-or-remove logic that the handler already performs. RemoveItemShape performs the lookup by Id.

The attached list is compared by reference, not through List.Contains or a HashSet. MapGeometryItem may well override Equals by Id, and two distinct instances with the same Id must not merge into one subscription. For the same reason, AttachItem only subscribes when the item is not already tracked. That keeps a Move, or a Replace of an item with itself, from double-subscribing.

On binding, the callback still unhooks CollectionChanged from the old collection. It then calls DetachAllItems rather than walking the old collection. This way an item that left the old collection through an earlier path is not missed. The callback then attaches each item of the new collection. A null new value still returns early, and now it also leaves nothing shown for items, because everything tracked was detached first.

In CollectionChanged, a Reset detaches all tracked items and re-attaches whatever the sender still holds. After Clear() that is nothing. Other actions keep the existing rule that a null OldItems or NewItems counts as empty. One addition is that an old item still present elsewhere in the collection stays attached. This covers duplicates and Move, which lists the same item in both OldItems and NewItems. Without it, removing one copy of a doubled item would take its shape off the map while the other copy remains. For a Move, the old item is skipped and AttachItem re-syncs the same shape. For a Replace of A by B, A is detached and B attached.

MapGeometryItem_PropertyChanged keeps its early return for Zoom being reset to false. Its visible behaviour stays the same. ShowItemShape removes the shape shown for a null MapShape and reports success. For an item shape without an "Id" attribute it reports failure and changes nothing, which matches the old `if (attribute == null) return;` that also skipped zoom and selection. Otherwise it replaces the shape shown for the item's Id with the item's current shape. The handler then zooms only when the item has a shape and Zoom is true, and sets Zoom back to false, as before. Last, it assigns VisibleLayer.SelectedItem when the item is selected, including the null shape case, exactly as the old code did after both branches.

I keep the presence test for the "Id" attribute separate from reading its text. The old code showed a shape whose Id attribute existed even when its value was null, and I do not want that case to change. Reading the text goes through one helper that returns null for a missing attribute or a null value. A shape in VisibleItems lacking the attribute therefore no longer throws during the lookup; it simply never matches. The comparison itself stays a string comparison against item.Id.ToString(), as it is now.

MapControl_SelectionChanged reads the same attribute, so I switch it to the helper too. It then passes the text to int.TryParse. A null text fails the parse and returns early, just as a missing attribute did. A value of 7 still becomes "7", then 7, then item Id 7. The only difference is that an attribute whose value is null no longer throws there.

On attach I also make a selected item's shape the layer's selection, so that a collection bound with a selected item is highlighted straight away. I do this only when the item has a shape; an unselected or shapeless item must not clear a selection that another item owns. I deliberately do not honour a Zoom flag that is already true at attach time. Zooming is triggered by setting the flag, and zooming while binding a whole collection would fight ZoomToAllClicked and the user's view.

Null entries in the collection used to throw NullReferenceException on `item.PropertyChanged +=` during binding. AttachItem and DetachItem now return early for them. The OfType calls already filtered nulls from OldItems and NewItems.

Some comments become false and need fixing. These are the file header about how VisibleItems is kept, the metadata comment on MapGeometryShapesProperty, the summary on VisibleItems, and the summary on OnMapGeometryShapesChanged, which currently states the opposite of the new behaviour. DeleteClicked says the control removes nothing itself. That stays true, but I mention that the shape now leaves the map once the item is removed from MapGeometryShapes or loses its shape. That is probably what a DeleteCommand handler does.

Tests should cover several cases. Binding a collection with a shaped item shows it at once. Add shows the shape and Remove drops it. Clear() empties VisibleItems, and a later IsSelected change on a cleared item does not bring its shape back. A Replace swaps the shapes, and a Move keeps the one shape. Removing one of two references to the same item keeps the shape. Setting the property to null removes every item's shape. Setting Zoom to true still zooms and resets it, and an item shape without an "Id" attribute is still never shown.

@@ -3,8 +3,10 @@
  * item. The ellipse and rectangle toggles switch drawing mode on, which turns off map scrolling
  * and selection. A mouse press records a start point, each move redraws a preview into
  * DrawingItems, and release fixes the shape. Save hands that shape to the selected MapGeometryItem
- * and runs ShapeAddedCommand. Every item's PropertyChanged is watched so that its shape is swapped
- * into VisibleItems, selected or zoomed to. Clicking a shape on the map finds its item through the
+ * and runs ShapeAddedCommand. VisibleItems follows the bound MapGeometryShapes collection: items
+ * that are bound, added, removed, replaced or cleared show or drop their shapes at once, and every
+ * item's PropertyChanged is watched so that its shape is swapped into VisibleItems, selected or
+ * zoomed to. Clicking a shape on the map finds its item through the
  * shape's "Id" attribute, marks it selected and runs SelectedGeometry.
  */
 using System;
@@ -48,6 +50,12 @@
         /// Ellipse radius in kilometers from the last release, capped at uint.MaxValue.
         /// </summary>
         private double _newItemRadius;
+        /// <summary>
+        /// Items whose PropertyChanged this control is subscribed to, compared by reference. A
+        /// reset of the bound collection carries no old items, so this list is what gets detached
+        /// then.
+        /// </summary>
+        private readonly List<MapGeometryItem> _attachedItems = new List<MapGeometryItem>();
 
         public MapControlWpf()
         {
@@ -71,7 +79,7 @@
 
         /// <summary>
         /// The binding is two-way by default and writes back on every change; the change callback
-        /// moves the item subscriptions to the new collection.
+        /// moves the item subscriptions and the shown shapes to the new collection.
         /// </summary>
         public static DependencyProperty MapGeometryShapesProperty = DependencyProperty.Register(
            "MapGeometryShapes", typeof(ObservableCollection<MapGeometryItem>), typeof(MapControlWpf),
@@ -132,8 +140,8 @@
 
             // A shape is linked to its item only through an attribute named "Id", matched
             // case-insensitively; shapes without it are ignored.
-            var mapItemAttribute = mapShape.Attributes.FirstOrDefault(x => string.Equals(x.Name, "Id", StringComparison.InvariantCultureIgnoreCase));
-            if (mapItemAttribute == null)
+            var idText = GetShapeIdText(mapShape);
+            if (idText == null)
             {
                 return;
             }
@@ -141,7 +149,7 @@
             var id = 0;
             // The attribute value goes through ToString and int parsing. For example, a value of 7
             // becomes "7" and then 7, which is matched against item Id 7.
-            if (!int.TryParse((mapItemAttribute.Value).ToString(), out id))
+            if (!int.TryParse(idText, out id))
             {
                 return;
             }
@@ -325,7 +333,8 @@
         private void DeleteClicked(object sender, RoutedEventArgs e)
         {
             // DeleteCommand runs only for a selected item that has a shape, and it gets the item's
-            // Id. This control removes nothing itself.
+            // Id. This control removes nothing itself; the shape leaves the map once the item is
+            // removed from MapGeometryShapes or its shape is cleared.
             var item = MapGeometryShapes.FirstOrDefault(x => x.IsSelected);
             if (item == null)
             {
@@ -395,16 +404,16 @@
         }
 
         /// <summary>
-        /// Shapes shown for items, kept in step by MapGeometryItem_PropertyChanged; only this
-        /// control can replace the collection.
+        /// Shapes shown for items, kept in step with MapGeometryShapes and with each item's
+        /// PropertyChanged; only this control can replace the collection.
         /// </summary>
         public ObservableCollection<MapShape> VisibleItems { get; private set; }
         public ObservableCollection<MapShape> DrawingItems { get; set; }
 
         /// <summary>
-        /// Unsubscribes from the old collection and its items, then subscribes to the new one.
-        /// Items that already have shapes are not added to VisibleItems here; a shape appears only
-        /// when its item raises PropertyChanged. A null new value leaves nothing subscribed.
+        /// Unsubscribes from the old collection and its items and takes their shapes off the map,
+        /// then subscribes to the new one and shows the shapes its items already have. A null new
+        /// value leaves nothing subscribed and nothing shown for items.
         /// </summary>
         private static void OnMapGeometryShapesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -418,11 +427,11 @@
             if (oldCollection != null)
             {
                 oldCollection.CollectionChanged -= control.MapGeometryShapes_CollectionChanged;
-                foreach (var item in oldCollection)
-                {
-                    item.PropertyChanged -= control.MapGeometryItem_PropertyChanged;
-                }
-            }
+            }
+
+            // The tracked items, not the old collection's current contents, are detached, so no
+            // item that is still subscribed is missed.
+            control.DetachAllItems();
 
             var collection = e.NewValue as ObservableCollection<MapGeometryItem>;
             if (collection == null)
@@ -433,22 +442,43 @@
             collection.CollectionChanged += control.MapGeometryShapes_CollectionChanged;
             foreach (var item in collection)
             {
-                item.PropertyChanged += control.MapGeometryItem_PropertyChanged;
+                control.AttachItem(item);
             }
         }
 
         private void MapGeometryShapes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var collection = sender as ObservableCollection<MapGeometryItem>;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, such as Clear, carries no old items, so every tracked item is detached
+                // and whatever the collection still holds is attached again.
+                DetachAllItems();
+                foreach (var item in collection ?? Enumerable.Empty<MapGeometryItem>())
+                {
+                    AttachItem(item);
+                }
+
+                return;
+            }
+
             // A null OldItems or NewItems is treated as empty, so an add or a remove only touches
-            // the side it has.
+            // the side it has. An old item still held elsewhere in the collection, as after a move
+            // or when one of two references is removed, stays attached.
             foreach (var item in e.OldItems?.OfType<MapGeometryItem>() ?? Enumerable.Empty<MapGeometryItem>())
             {
-                item.PropertyChanged -= MapGeometryItem_PropertyChanged;
+                if (collection != null && collection.Any(x => ReferenceEquals(x, item)))
+                {
+                    continue;
+                }
+
+                DetachItem(item);
             }
 
             foreach (var item in e.NewItems?.OfType<MapGeometryItem>() ?? Enumerable.Empty<MapGeometryItem>())
             {
-                item.PropertyChanged += MapGeometryItem_PropertyChanged;
+                AttachItem(item);
             }
         }
 
@@ -483,34 +513,17 @@
                 return;
             }
 
-            if (item.MapShape != null)
-            {
-                var attribute = item.MapShape.Attributes
-                    .FirstOrDefault(x => string.Equals(x.Name, "Id", StringComparison.InvariantCultureIgnoreCase));
-
-                // An item shape without an Id attribute is not shown, because the lookups here and
-                // selection on the map depend on that attribute.
-                if (attribute == null) return;
-
-                var mapShape = VisibleItems.FirstOrDefault(x => x.Attributes.FirstOrDefault(y => string.Equals(y.Name, "Id", StringComparison.InvariantCultureIgnoreCase)).Value.ToString() == item.Id.ToString());
-                // If no shown shape matches, Remove finds nothing and the new shape is simply
-                // added.
-                VisibleItems.Remove(mapShape);
-                VisibleItems.Add(item.MapShape);
-
-                if (item.Zoom)
-                {
-                    var list = new List<MapItem>();
-                    list.Add(item.MapShape);
-                    MapControl.ZoomToFit(list, 0.15f);
-                    item.Zoom = false;
-                }
-            }
-            else
-            {
-                var mapShape = VisibleItems.FirstOrDefault(x => x.Attributes.FirstOrDefault(y => string.Equals(y.Name, "Id", StringComparison.InvariantCultureIgnoreCase)).Value.ToString() == item.Id.ToString());
-                // An item whose shape became null has its old shape taken off the map.
-                VisibleItems.Remove(mapShape);
+            if (!ShowItemShape(item))
+            {
+                return;
+            }
+
+            if (item.MapShape != null && item.Zoom)
+            {
+                var list = new List<MapItem>();
+                list.Add(item.MapShape);
+                MapControl.ZoomToFit(list, 0.15f);
+                item.Zoom = false;
             }
 
             if (item.IsSelected)
@@ -519,6 +532,106 @@
                 // it.
                 VisibleLayer.SelectedItem = item.MapShape;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the item once and shows the shape it already has; a selected item's shape
+        /// also becomes the layer's selection. A Zoom flag that is already set is not acted on.
+        /// </summary>
+        private void AttachItem(MapGeometryItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!_attachedItems.Any(x => ReferenceEquals(x, item)))
+            {
+                _attachedItems.Add(item);
+                item.PropertyChanged += MapGeometryItem_PropertyChanged;
+            }
+
+            if (ShowItemShape(item) && item.IsSelected && item.MapShape != null)
+            {
+                VisibleLayer.SelectedItem = item.MapShape;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the item and takes the shape shown for its Id off the map.
+        /// </summary>
+        private void DetachItem(MapGeometryItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            _attachedItems.RemoveAll(x => ReferenceEquals(x, item));
+            item.PropertyChanged -= MapGeometryItem_PropertyChanged;
+            RemoveItemShape(item);
+        }
+
+        private void DetachAllItems()
+        {
+            foreach (var item in _attachedItems.ToList())
+            {
+                DetachItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shape shown for the item's Id with the item's current shape, or takes it
+        /// off the map when the item has none. An item shape without an Id attribute is not shown,
+        /// because the lookups here and selection on the map depend on that attribute; false is
+        /// returned then and VisibleItems is left unchanged.
+        /// </summary>
+        private bool ShowItemShape(MapGeometryItem item)
+        {
+            if (item.MapShape == null)
+            {
+                // An item whose shape became null has its old shape taken off the map.
+                RemoveItemShape(item);
+                return true;
+            }
+
+            if (!HasIdAttribute(item.MapShape))
+            {
+                return false;
+            }
+
+            // If no shown shape matches, nothing is removed and the new shape is simply added.
+            RemoveItemShape(item);
+            VisibleItems.Add(item.MapShape);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the shown shape whose Id attribute string equals the item's Id, if there is one.
+        /// </summary>
+        private void RemoveItemShape(MapGeometryItem item)
+        {
+            var idText = item.Id.ToString();
+            var mapShape = VisibleItems.FirstOrDefault(x => GetShapeIdText(x) == idText);
+            if (mapShape != null)
+            {
+                VisibleItems.Remove(mapShape);
+            }
+        }
+
+        private static bool HasIdAttribute(MapShape mapShape)
+        {
+            return mapShape.Attributes.Any(x => string.Equals(x.Name, "Id", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The shape's "Id" attribute value as a string, matched case-insensitively by name; null
+        /// when the attribute or its value is missing.
+        /// </summary>
+        private static string GetShapeIdText(MapShape mapShape)
+        {
+            var attribute = mapShape.Attributes.FirstOrDefault(x => string.Equals(x.Name, "Id", StringComparison.InvariantCultureIgnoreCase));
+            return attribute?.Value?.ToString();
         }
 
         /// <summary>
